A haul cycle's dump quantity, its reported quantity and the quantity of each load accept any double, including NaN and the infinities. No haul weighs that much, and one such value silently spoils every total or comparison it later reaches, far from where it came in. Assigning one to any of these three quantities should fail at once with an ArgumentOutOfRangeException that says which quantity was wrong, and the quantity already held should stay as it was. Every finite value, including zero and negatives, must still be accepted, and the file's description should match.

The three quantities here, LoadQuantity on a load and DumpQuantity and ReportedQuantity on the cycle, are doubles whose setters copy the incoming value straight into a field. The comment at the top says as much: every property is a plain get/set with no checks. That is fine for codes and times, but a double has three values that are not amounts at all, namely NaN and the two infinities, and today they are stored as readily as 220.5.

The trouble is how quietly they travel. I know that the code building cycles copies a dump event's quantity into DumpQuantity, and that elsewhere DumpQuantity is compared with 0.0 before being copied to ReportedQuantity. NaN fails that comparison, so the cycle looks like one with nothing dumped. Positive infinity passes it, so the bad value moves on into the reported figure. Any sum that includes either is ruined, and by then nothing says which cycle or load brought it in. The setter is the last point where the culprit is still known.

I considered turning a bad value into zero instead. Zero is what a fresh load starts with, so a corrupted reading would look exactly like one that was never filled in, and the tonnage would be short without anyone knowing. Throwing is the honest answer. ArgumentOutOfRangeException fits, because the type is right and only the value is unusable. I pass "value" as the parameter name, as is usual for a property setter, and put the property name in the message so that the three cases can be told apart.

Where to draw the line needs care. It is tempting to refuse negatives too, since a truck cannot dump minus ten tonnes. But the caller's test for a quantity above 0.0 suggests that zero, and probably negative corrections, do arrive and are dealt with there. Refusing them here could break data that loads today, so only non-finite values are rejected. I also leave alone the relation between dump and reported quantity: the comment on ReportedQuantity says nothing keeps the two in step, and that stays true.

Two examples make the difference concrete. Take a cycle whose DumpQuantity is 180 and assign double.NaN to it: at present the getter then returns NaN, whereas with the check the assignment throws and the getter still returns 180, because the check runs before the field is written. Assign -5 and both the present setter and the new one store -5. For a load, assigning double.PositiveInfinity to LoadQuantity is stored today; it will throw with the message "LoadQuantity must be a finite number."

All three setters need the same rule, so it goes into one private static method, CheckQuantity, on the outer class. A nested class in C# can call a private static member of the type that encloses it, so the load's setter uses it directly and the rule cannot drift between loads and cycles. The test is double.IsNaN or double.IsInfinity, and the latter covers both signs. Comparing with double.NaN would not work, since NaN is unequal even to itself.

The comments have to move with the behaviour. The opening description would be wrong if it still claimed there are no checks, so it now states what the quantity setters refuse and that the other properties remain plain. Each of the three properties also documents its exception. What a caller will notice is that code feeding in a non-finite quantity now stops at the assignment. Whether the code that builds cycles should catch that and skip a single dump, or let the load fail, still has to be checked on its side.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect ArgumentOutOfRangeException with ParamName "value" and the property's name in the message, and confirm that the earlier quantity survives. It should also pin the accepted side: 0, a negative number and double.MaxValue all go in and come back unchanged, so that nobody later tightens the rule to positive values by accident.

@@ -1,9 +1,10 @@
 /*
  * Describes one haul cycle: the hauling unit, where and when it dumped and how much, the source
  * location and material, and the loads that made up the cycle. Each load is a nested CycleLoads
- * holding a location, unit, time and quantity. Both types only hold data: every property is a
- * plain get/set with no checks or derived values. Times start at DateTime.MinValue, quantities at
- * zero, and most strings as empty.
+ * holding a location, unit, time and quantity. Both types only hold data, with no derived values.
+ * The quantity setters refuse NaN and the infinities, since one such value would spoil every total
+ * it is added to; negative quantities are accepted. Every other property is a plain get/set with
+ * no checks. Times start at DateTime.MinValue, quantities at zero, and most strings as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,17 @@
                 set { m_loadingTime = value; }
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is NaN or infinite. The load keeps the quantity it had.
+            /// </exception>
             public double LoadQuantity
             {
                 get { return m_loadingQuantity; }
-                set { m_loadingQuantity = value; }
+                set
+                {
+                    CheckQuantity(value, "LoadQuantity");
+                    m_loadingQuantity = value;
+                }
             }
         }
 
@@ -139,6 +147,13 @@
             }
           }
 
+          /// <summary>
+          /// Zero and negative quantities are stored as given; callers that need a positive
+          /// quantity test for it themselves.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// The value is NaN or infinite. The cycle keeps the quantity it had.
+          /// </exception>
           public double DumpQuantity
           {
             get
@@ -147,6 +162,7 @@
             }
             set
             {
+              CheckQuantity(value, "DumpQuantity");
               m_dumpQuantity = value;
             }
           }
@@ -219,6 +235,9 @@
           /// ReportedQuantity is stored separately from DumpQuantity; nothing in this class keeps
           /// the two in step.
           /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// The value is NaN or infinite. The cycle keeps the quantity it had.
+          /// </exception>
           public double ReportedQuantity
           {
             get
@@ -227,7 +246,22 @@
             }
             set
             {
+              CheckQuantity(value, "ReportedQuantity");
               m_reportedQuantity = value;
+            }
+          }
+
+          /// <summary>
+          /// Shared by the quantity setters of the cycle and its loads. Throws when the quantity
+          /// is not a finite number. The parameter is reported as "value", the name it has in a
+          /// setter, and the message names the property.
+          /// </summary>
+          private static void CheckQuantity(double quantity, string propertyName)
+          {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+              throw new ArgumentOutOfRangeException(
+                "value", quantity, propertyName + " must be a finite number.");
             }
           }
 
